The speaker picks each line with an independent random draw, so the same line can come up twice or more in a row while others in its group stay unseen. In a game where the speaker comments again and again, that makes it sound stuck.

Every line of a message group should be shown once before any line of that group returns, and a new round through the group should not open with the line that closed the previous one. A group with a single line simply repeats. This should be the default, with an inspector setting to go back to independent draws.

Today _updateMessage looks up the group for its key and, if there is one, takes rdmIdx from UnityEngine.Random.Range(0, msgs.Length) and puts that entry on mContent. Nothing about the previous pick is kept anywhere in that path. Each call is therefore a fresh draw over the whole group, and the label can receive the very text it already holds.

A group of five makes this concrete. If Range returns 2 on two calls in a row, both calls show the entry at index 2, and the player sees no change at all. The chance of that on any given second call is one in five, and it gets worse as groups shrink: one in two for a group of two. The opposite effect matters as well. Five calls on a group of five show all five entries only about four times in a hundred, so written dialogue often goes unseen.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats, but it still allows two lines to alternate for a long time while the others wait. I prefer to keep, for each key, the indices not yet shown, draw from those, and refill when they run out. It covers both complaints, and the bookkeeping is one list and one number per group.

The memory has to be per key rather than shared. The controller passes its state, a batting result and the final-round flag to the same speaker, so calls for different groups can interleave. If one list served them all, a result line would disturb the round of another group. With _unusedIdx and _lastIdx both keyed by the group key, each group carries on where it left off, whatever was shown in between.

The refill is the subtle point. If round one ends on index 1 and the list is simply rebuilt, index 1 can be drawn again at once. So on a refill I add every index except the last one, then append the last one at the end, and limit that first draw to count - 1 candidates. For five entries with 1 shown last, the list is 0, 2, 3, 4, 1 and the draw covers the first four positions. Index 1 stays in the list and is eligible again from the next draw on.

Replaying the earlier example under the new code, the first call builds 0, 1, 2, 3, 4, and a roll of 2 shows index 2 and removes it. The list is then 0, 1, 3, 4, and the same roll of 2 now shows index 3. The identical pair of rolls that used to give the same text twice gives two different lines.

Small groups need a check. With one entry there is no alternative, so the candidate count stays at 1 and index 0 is shown every time; subtracting one there would leave an empty range. With two entries the result is strict alternation: after 0 and 1, the refill leaves only 0 as a candidate. That is predictable, but it follows directly from never repeating a line back to back, and I think it reads better than a speaker who says the same thing three times. A key that has no group still leaves the label untouched, because the null check comes before any drawing.

Some people may want the old behaviour, for example for a group where chance repeats are part of the joke. A public bool on the component, next to mContent and mSpeakerFace, fits how this class is already configured. I set it to true, since the repetition is the thing being complained about; switched off, the code makes exactly the Range call it makes today. Draws made while it is off do not touch the stored rounds, so toggling it during play resumes the earlier round, and the first line afterwards may match the one on display. That is acceptable for an inspector setting.

Callers need no change: the key still goes into _updateMessage and a single text still comes out. Each call also still makes one Range call whichever way the setting stands, though the upper bound can now be smaller. The stored rounds live in private fields on the component, so they last as long as that component does and nothing is saved. The description at the top of the file and the summary on _updateMessage should both mention the rounds, since a plain random pick is no longer the whole story.

A test should pin down the ordering rather than particular texts. For a group of n lines, n calls must give n distinct texts, and the next call must differ from the one before it, repeated over many rounds because the draws are random. It should also cover a single-line group, interleaved calls on two groups, and the setting switched off, where the only safe assertion is that the text belongs to the group.

@@ -1,7 +1,8 @@
 /*
  * Shows a random line of dialogue on a label, drawn from a table of message groups keyed by game
  * event. Three notifyChanges overloads map a batting result, a game state or the final-round flag
- * to a group key, and _updateMessage picks one entry from that group. The Animation component is
+ * to a group key, and _updateMessage picks one entry from that group. While mCycleMessages is on,
+ * every entry of a group is shown once before any of them comes back. The Animation component is
  * fetched lazily, so InitAnimation works even if it runs before Start.
  */
 using UnityEngine;
@@ -54,6 +55,11 @@
 	/// </summary>
 	public UISysFontLabel mContent;
 	public UISprite mSpeakerFace;
+
+	/// <summary>
+	/// グループ内のメッセージを一巡させるかどうか(falseの場合は毎回独立した抽選)
+	/// </summary>
+	public bool mCycleMessages = true;
 
 	// Use this for initialization
 	void Start () {
@@ -127,6 +133,7 @@
 
 	/// <summary>
 	/// Speakerのメッセージを更新する
+	/// mCycleMessagesが有効な場合、一巡するまで同じメッセージは選ばれない
 	/// </summary>
 	/// <param name="key">Key.</param>
 	private void _updateMessage(int key) {
@@ -135,11 +142,52 @@
 		// A key missing from the table leaves msgs null and the label untouched.
 		if (null != msgs) {
 			// The integer Range excludes its upper bound, so with 5 messages rdmIdx runs from 0 to
-			// 4.
-			int rdmIdx = UnityEngine.Random.Range(0, msgs.Length);
+			// 4 in both modes.
+			int rdmIdx = this.mCycleMessages
+				? this._drawUnused(key, msgs.Length)
+				: UnityEngine.Random.Range(0, msgs.Length);
 			this.mContent.Text = msgs[rdmIdx];
 		}
 	}
 
+	/// <summary>
+	/// グループ内の未表示メッセージから1つ選び、その番号を返す
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="count">Count.</param>
+	private int _drawUnused(int key, int count) {
+		List<int> unused;
+		if (!this._unusedIdx.TryGetValue(key, out unused)) {
+			unused = new List<int>();
+			this._unusedIdx.Add(key, unused);
+		}
+		int candidates = unused.Count;
+		if (0 == candidates) {
+			int lastIdx;
+			if (!this._lastIdx.TryGetValue(key, out lastIdx)) {
+				lastIdx = -1;
+			}
+			for (int i = 0; i < count; i++) {
+				if (i != lastIdx) {
+					unused.Add(i);
+				}
+			}
+			// The line shown last goes to the end, out of reach of the first draw of the new round.
+			if (-1 != lastIdx) {
+				unused.Add(lastIdx);
+			}
+			candidates = (-1 != lastIdx && 1 < count) ? count - 1 : count;
+		}
+		int pos = UnityEngine.Random.Range(0, candidates);
+		int idx = unused[pos];
+		unused.RemoveAt(pos);
+		this._lastIdx[key] = idx;
+		return idx;
+	}
+
 	private Animation _initialAnimation;
+
+	// Per group key: the indices not shown yet in the current round, and the index drawn last.
+	private Dictionary<int, List<int>> _unusedIdx = new Dictionary<int, List<int>>();
+	private Dictionary<int, int> _lastIdx = new Dictionary<int, int>();
 }
